When a second screen or service subscribes to `ConnectPeripheral` for a peripheral that is already connecting or connected, it learns nothing until the next connection state change. If the link is already up, that subscriber sits with no state, possibly for the whole session. A late subscriber should receive the most recent successfully reported connection state straight away, as `AdapterState` already does for the adapter. A state that has been invalidated by a failure must not be replayed. Callers should also be able to ask for the last known connection state of a tracked peripheral without subscribing.

`ConnectPeripheral` keeps one `TrackedPeripheral` per device address. The first subscriber hooks `ConnectionStateChangeAction` onto the controller's `ConnectionStateChange` event and, unless `isReconnection` is set, calls `ConnectAsync`. From then on, each state change is fanned out through `trackedPeripheral.Actions`. A success status is fired as a `(controller, NewState)` tuple. Any other status is fired as a `GattException` through `FireError`.

Any subscriber after the first takes the `else` branch of the `AddWhenSubscribed` callback. That branch only logs "don't connect again as IsNewConnection=false". The subscriber is already in the action list, so it will hear the next change, but nothing tells it where the connection stands now. The handler keeps only the state value it is currently fanning out. Nothing on the tracked entry records it once the fire is over.

Here is a concrete case. Subscriber A calls `ConnectPeripheral(device)`. The controller reports `Status = Success`, `NewState = Connected`, and A receives `(controller, Connected)`. Later, subscriber B calls `ConnectPeripheral(device)` for the same address. Under the present code, B gets no callback at all. If the link stays up, B never learns it is connected, and any UI built on B probably shows a connecting or unknown state forever. Under the new code, B receives `(controller, Connected)` straight away from the `AddWhenSubscribed` callback, and then follows the same live stream as A.

The file already follows this pattern elsewhere. `AdapterState` uses `WhenSubscribed` to push the current adapter status to every new subscriber, and its summary says so. Giving connection subscribers the same guarantee makes the two observables behave alike. For that I need a place to keep the last state. The natural home is the `TrackedPeripheral` entry, because it already lives exactly as long as someone is subscribed. I am adding a nullable `LastKnownState` of type `ProfileState?` there. Null means no successful state has been reported yet.

The state is recorded inside `ConnectionStateChangeAction`, right before the fire in each branch. On success, I set `LastKnownState = args.NewState` and then fire as before. Setting it first means anything that reacts to the fire and subscribes again sees the same value it was just told.

On a non-success status, the previous state can no longer be trusted. A device that was `Connected` and then reports a GATT failure should not be replayed to a newcomer as `Connected`. So that branch sets `LastKnownState` back to null before `FireError`. A subscriber C arriving after such an error gets no immediate value and waits for the next real report. That is today's behaviour for every late subscriber, so it is no step backwards.

I considered also replaying the error itself. The `AddWhenSubscribed` callback probably receives only the value action, as the `WhenSubscribed` callback in `AdapterState` does. Its parameter is named `action` and is called like one, with no error action beside it. I would have to guess at an error path I cannot rely on, so clearing the state is the honest choice.

The replay belongs in the `else` branch of `AddWhenSubscribed`, after the existing trace. If `LastKnownState.HasValue`, I log that I am replaying and call `action(Tuple.Create(trackedPeripheral.PeripheralConnection, lastKnownState.Value))`. This is the same tuple shape the live handler fires, so subscribers cannot tell a replayed value from a live one. That is what they want.

I read the property into a local once. Then the `HasValue` check and the value I pass cannot disagree if a callback lands in between. Probably the callbacks are marshalled onto one thread anyway, but the local costs nothing.

The first subscriber needs no replay. Its entry was just created with `LastKnownState` null. That covers both the normal connect path and the `isReconnection` path, where no `ConnectAsync` call is made and the subscriber simply waits for the controller's next report.

There is a case where the `if (trackedPeripheral.IsNewConnection)` branch runs again for the same address. When the last subscriber releases, the entry is removed from `trackedPeripherals`. The next `ConnectPeripheral` call then builds a fresh entry with a fresh controller and null state. So a remembered state never outlives the subscriptions that produced it, and a new session never inherits an old `Connected`.

Some text goes false with this and must be mended. The comment above the `AddWhenSubscribed` body says later subscribers "only join the action list". That stops being true, so I am rewording it to say they join the list and receive the last reported state when there is one. The comment on reusing the entry near the top of `ConnectPeripheral` gains a sentence saying the entry also remembers the last reported state for late joiners. The comment above the status check, saying a non-success status goes out as an error, stays correct and is left alone.

For callers that need the state without subscribing, which would start a connection as a side effect, I am adding a public `LastKnownConnectionState(BluetoothDevice peripheral)`. It looks the device up by `peripheral.Address`, the same key `ConnectPeripheral` uses. It returns the entry's `LastKnownState`, or null when the device is not tracked. It does not touch the controller or the action list, so asking cannot connect, disconnect or keep an entry alive. It is added to the class only. `IBleAdapterManager` is left alone, so the registration of `BleAdapterManager` against that interface in the MvvmCross setup keeps compiling unchanged. The rest of `ConnectPeripheral` is unchanged in its signature, its errors and the order in which live values arrive.

A test should pin down three things with a fake controller. First, a second subscriber receives `(controller, Connected)` immediately after the first has seen `Connected`. Second, after a non-success status, a new subscriber receives nothing until the next successful report. Third, after all subscribers release and a new one subscribes, nothing is replayed and `LastKnownConnectionState` returns null. A fourth check is worth having: a subscriber that joins while the first is still connecting, before any report has come in, receives nothing extra and then exactly one value when the report arrives.

@@ -99,7 +99,8 @@
             var id = peripheral.Address; // address is the prefedred way to identify a peripheral (https://developer.android.com/reference/android/bluetooth/BluetoothDevice#getAddress())
 
             // Reusing the entry keeps a second subscriber from creating another controller or
-            // connecting twice.
+            // connecting twice. The entry also remembers the last successfully reported state,
+            // which is replayed to subscribers that join after the connection is under way.
             if (!trackedPeripherals.TryGetValue(id, out var trackedPeripheral))
             {
                 trackedPeripheral = new TrackedPeripheral()
@@ -121,10 +122,14 @@
                     // instead of as a state.
                     if (args.Status != GattStatus.Success)
                     {
+                        // The previous state can no longer be trusted, so nothing is replayed to
+                        // late subscribers until a new state is reported successfully.
+                        trackedPeripheral.LastKnownState = null;
                         trackedPeripheral.Actions.FireError(new GattException(args.Status));
                     }
                     else
                     {
+                        trackedPeripheral.LastKnownState = args.NewState;
                         trackedPeripheral.Actions.Fire(Tuple.Create(trackedPeripheral.PeripheralConnection, args.NewState));
                     }
                 };
@@ -152,7 +157,7 @@
             }, true).AddWhenSubscribed(action =>
             {
                 // Only the first subscriber hooks the event and may start connecting. Later ones
-                // only join the action list.
+                // join the action list and immediately receive the last reported state, if any.
                 if (trackedPeripheral.IsNewConnection)
                 {
                     trackedPeripheral.IsNewConnection = false;
@@ -173,11 +178,33 @@
                 } else
                 {
                     log.Trace($"bleCentralManager.ConnectPeripheral: don't connect again as IsNewConnection=false. actions.Count={trackedPeripheral.Actions.Count}");
+
+                    // Replay the last known state so a late subscriber does not have to wait for
+                    // the next connection state change to learn where the connection stands.
+                    var lastKnownState = trackedPeripheral.LastKnownState;
+                    if (lastKnownState.HasValue)
+                    {
+                        log.Trace($"bleCentralManager.ConnectPeripheral: replaying LastKnownState:{lastKnownState.Value} to late subscriber");
+                        action(Tuple.Create(trackedPeripheral.PeripheralConnection, lastKnownState.Value));
+                    }
                 }
             });
         }
 
 
+        /// <summary>
+        /// Returns the last state successfully reported for a peripheral that is currently tracked
+        /// through ConnectPeripheral. Returns null when the peripheral is not tracked, when no state
+        /// has been reported yet, or when the last report was a failure. Never connects.
+        /// </summary>
+        public ProfileState? LastKnownConnectionState(BluetoothDevice peripheral)
+        {
+            return trackedPeripherals.TryGetValue(peripheral.Address, out var trackedPeripheral)
+                ? trackedPeripheral.LastKnownState
+                : null;
+        }
+
+
         public void Dispose()
         {
             bluetoothAdapterStateChangedSubscription?.Dispose();
@@ -193,6 +220,12 @@
             public ActionList<Tuple<PeripheralConnectionController, ProfileState>> Actions { get; set; }
 
             public EventHandler<ConnectionStateChangeEventArgs> ConnectionStateChangeAction { get; set; }
+
+            /// <summary>
+            /// Last state reported with a success status, or null before the first report and
+            /// after a failure.
+            /// </summary>
+            public ProfileState? LastKnownState { get; set; }
         }
 
 
